The card signature is always an ordinary approval signature. Issuers need to be able to certify a document instead: mark it so that later changes are either forbidden or limited to form filling and annotations. Certifying is only valid when the document has no signature yet, so that case must be refused.

`SignPdf` creates the stamper in append mode, sets the appearance's location and visible rectangle, and calls `MakeSignature.SignDetached`. It never sets the appearance's `CertificationLevel`, so iTextSharp always writes an approval signature with no DocMDP transform. A PDF reader will accept later changes to such a document, and the signer cannot say which changes are allowed. PDF lets the author choose this with a certification (DocMDP) signature. iTextSharp already supports it through `PdfSignatureAppearance.CertificationLevel` and its `NOT_CERTIFIED`, `CERTIFIED_NO_CHANGES_ALLOWED`, `CERTIFIED_FORM_FILLING` and `CERTIFIED_FORM_FILLING_AND_ANNOTATIONS` constants. The gap is that the method does not expose it.

I add an optional `certificationLevel` parameter at the end of `SignPdf`, with `PdfSignatureAppearance.NOT_CERTIFIED` as its default. Existing calls, including the one in `SignPdfUnmerged`, compile unchanged and produce the same approval signature as today. I use iTextSharp's own integer levels rather than a bool or a new enum. A bool could not express the two form-filling levels, and a new enum would only repeat the library's constants.

The level only makes sense in two cases. A value outside `NOT_CERTIFIED`..`CERTIFIED_FORM_FILLING_AND_ANNOTATIONS` gets an `ArgumentOutOfRangeException`. A certification on a PDF that already has a signature gets an `InvalidOperationException`, because a certification signature must be the first one in the document. To check the existing signatures I keep the `PdfReader` in a local instead of creating it inline. Both throws happen inside the existing `try`, so the `finally` still logs out and closes the card session. A timestamp or DSS added afterwards, as the PAdES callers do through `AddTimestamp` and `AddLtv`, is probably still allowed under DocMDP. Tests should check four things: the default gives an uncertified signature, level 1 on an unsigned PDF gives a DocMDP entry, level 1 on an already signed PDF throws, and level 4 throws.

For example, an unsigned PDF signed with the default level gets a plain approval signature, exactly as now. The same PDF signed with `CERTIFIED_NO_CHANGES_ALLOWED` (1) gets a certification signature whose DocMDP permission is 1. The output of that first call, passed in again with level 1, is refused, because `GetSignatureNames()` already returns one name.

@@ -19,9 +19,11 @@
     {
         /// <summary>
         /// Signs the PDF with the card as a new revision (earlier signatures stay valid). The signature is
-        /// visible at location on the given page (1 is the first) when a location is given.
+        /// visible at location on the given page (1 is the first) when a location is given. With a
+        /// certificationLevel other than PdfSignatureAppearance.NOT_CERTIFIED the signature certifies the
+        /// document (DocMDP); this is only allowed when the document has no signature yet.
         /// </summary>
-        public static MemoryStream SignPdf(Stream content, long terminalIndex, string certificateSerial, string password, bool addESignedText, Rectangle location, int page)
+        public static MemoryStream SignPdf(Stream content, long terminalIndex, string certificateSerial, string password, bool addESignedText, Rectangle location, int page, int certificationLevel = PdfSignatureAppearance.NOT_CERTIFIED)
         {
             Licence.CheckLicence(Licence.LicenceModules.PAdES);
             Terminal terminal = null;
@@ -34,9 +36,21 @@
                 var signer = terminal.SmartCard.getSigner(certificate.SignatureCertificate, algorithm);
                 var x509 = new X509CertificateParser().ReadCertificate(certificate.SignatureCertificate.getBytes());
 
+                if (certificationLevel < PdfSignatureAppearance.NOT_CERTIFIED || certificationLevel > PdfSignatureAppearance.CERTIFIED_FORM_FILLING_AND_ANNOTATIONS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(certificationLevel));
+                }
+
                 var output = new MemoryStream();
-                var stamper = PdfStamper.CreateSignature(new PdfReader(content), output, '\0', null, true);
+                var reader = new PdfReader(content);
+                if (certificationLevel != PdfSignatureAppearance.NOT_CERTIFIED && reader.AcroFields.GetSignatureNames().Count > 0)
+                {
+                    throw new InvalidOperationException("A certification signature must be the first signature of the document.");
+                }
+
+                var stamper = PdfStamper.CreateSignature(reader, output, '\0', null, true);
                 var appearance = stamper.SignatureAppearance;
+                appearance.CertificationLevel = certificationLevel;
                 appearance.Location = AppSettings.PDFSigner.SignLocation;
                 if (location != null)
                 {
